The tests for circular shapes repeat the same arithmetic in several places. Degrees are turned into a point on a circle twice. Stacks of bore rings are built by hand in two tests, with the 1440 points per ring restated each time. The colour-map test spells out raw byte offsets for every pixel and repeats one long call that differs only in its range. Please tidy this so that each piece of geometry or lookup is stated once and the tests read as what they check. Inputs, expected values, tolerances and the number of checks must stay exactly as they are.

The circular test data rests on one small formula: convert degrees to radians, then offset a centre by r times cosine and r times sine. The bore wall writes it with centre (1.5, -2), and the overlap test writes it again as a local delegate with radius 5 and the centre left implicit at the origin. Both mean the same thing, but a reader has to compare two expressions to be sure. If one were ever changed, say to run the angle the other way, nothing would prompt a change to the other.

The second repetition is the stack of rings. The multi-ring defect test and the colour-map test each flatten a range of rings with SelectMany, and each separately builds a counts array by repeating the literal 1440. That literal has to agree with however many points a ring really holds. If the sampling density changes, the arrays no longer describe the points, and the detector is handed counts that are wrong for a reason unrelated to what is being tested.

The third is reading the map back. The expected red pixel is fetched with Skip((3 * 360 + 45) * 3), while the top-row pixels use Skip(45 * 3), where the row term has silently dropped out because it is zero. The arithmetic is right, but the comments have to explain which row is meant because the code does not say so evenly. The unrolling call itself also appears twice with ten arguments, and only the range, 0 or 0.5, differs.

I want one function for the point on a circle, one for a stack of rings and one for a pixel, all private and static beside the ring builder they relate to. The circle function takes the centre, the radius and an angle in degrees, since degrees are what both places start from. The overlap test passes whole-number angles, which convert implicitly to double, so one signature serves both.

For the ring stack, I return the flattened points and hand back the counts through an out parameter, computed from the lengths of the rings just built. The simpler route is a shared constant for 1440, but that still leaves two facts to keep in step by discipline. Taking the lengths makes the counts true by construction. Which rings carry the pit differs between the tests, rings 1 to 3 in one and ring 0 in the other, so that choice stays a predicate in the test, where the reader needs it. The bump is uniform across a stack in both cases, so a plain bool is enough.

The repeated unrolling call belongs inside its test rather than at class level. It works on that test's own buffer and its width, height, minimum and maximum, all passed by ref, and a class-level version would need nearly the same long argument list. A local delegate taking only the range can capture those variables, and passing captured locals by ref is legal. Each call therefore still writes into the same variables that the following assertions inspect, exactly as the two written-out calls do. The assertions keep wrapping the returned bool in Assert.True.

The generated data must not shift, because the tolerances are tuned to it. At 90° with radius 10, the bore wall today gives x of about 1.5 and z of 8; the shared function evaluates 1.5 + 10 · cos and -2 + 10 · sin in the same order, so the result is the same. In the overlap test, 90° gives x near 0 and z of 5 both ways. The only difference there is an added zero centre, which does not alter any value the test compares.

The pixel lookups also come out at the same offsets. Row 3, column 45 at width 360 is (1080 + 45) · 3, which is 3375, just as the present expression gives. Row 0, column 45 is 135, matching 45 · 3. I keep the width as the literal 360 instead of passing the reported one, so the expected position does not depend on a value the routine under test wrote. The function returns an IEnumerable of bytes, as Skip and Take do now, so the assertions compare the same kinds of operands.

I considered going further and having the pixel lookup take a ring number, hiding the vertical flip. I prefer not to: that ring 0 lands in the bottom row is part of what this test pins down, and it should stay visible in the assertion together with its comment. A lookup by row and column says plainly where in the buffer the test is looking.

No new test is called for, since the behaviour being checked is the detector's and none of it changes. What has to hold is that every existing assertion survives with its expected value and tolerance: two merged defects, 360 distinct points, and the red, violet and green pixels. The comments that explain those numbers remain accurate, so they stay where they are, and the shared functions need only short comments of their own.

@@ -34,10 +34,34 @@
                 // The pit pushes the wall outward to r 10.2 and the bump pulls it inward to r 9.9.
                 if (pit && a > 40 && a < 50) r += 0.2;
                 if (bump && a > 200 && a < 205) r -= 0.1;
-                double t = a * Math.PI / 180;
-                pts[i] = new LXPoint { x = 1.5 + r * Math.Cos(t), z = -2 + r * Math.Sin(t) };
+                pts[i] = OnCircle(1.5, -2, r, a);
             }
             return pts;
+        }
+
+        // The point at an angle in degrees on the circle of radius r about (cx, cz), in the X-Z
+        // plane.
+        private static LXPoint OnCircle(double cx, double cz, double r, double deg)
+        {
+            double t = deg * Math.PI / 180;
+            return new LXPoint { x = cx + r * Math.Cos(t), z = cz + r * Math.Sin(t) };
+        }
+
+        // n bore walls back to back in one array, the form the multi-ring routines take, with the
+        // number of points in each. hasPit picks the rings that carry the pit; the bump is on all
+        // of them or on none.
+        private static LXPoint[] Rings(int n, Func<int, bool> hasPit, bool bump, out int[] counts)
+        {
+            LXPoint[][] rings = Enumerable.Range(0, n).Select(k => Ring(hasPit(k), bump)).ToArray();
+            counts = rings.Select(ring => ring.Length).ToArray();
+            return rings.SelectMany(ring => ring).ToArray();
+        }
+
+        // The three bytes (B, G, R) of one pixel in a map of the given width; row 0 is the first
+        // row in the buffer.
+        private static IEnumerable<byte> Pixel(byte[] rgb, int width, int row, int col)
+        {
+            return rgb.Skip((row * width + col) * 3).Take(3);
         }
 
         [Fact]
@@ -153,11 +177,11 @@
             Assert.Equal(0.2 * width[0], area[0], 0.001);
 
             // Five rings 0.1 apart: the pit on rings 1..3 only, the bump on all of them.
-            LXPoint[] rings = Enumerable.Range(0, 5).SelectMany(k => Ring(k >= 1 && k <= 3, true)).ToArray();
+            LXPoint[] rings = Rings(5, k => k >= 1 && k <= 3, true, out int[] counts);
             double[] y0 = new double[100], y1 = new double[100], angle = new double[100];
             // With 5 rings of 1440 points 0.1 apart, the same defect on neighbouring rings merges
             // into one entry spanning their y range.
-            Assert.True(_fd.mult_profile_circle_detect(rings, Enumerable.Repeat(1440, 5).ToArray(), 5, 0.1, 720, 1.0, 5,
+            Assert.True(_fd.mult_profile_circle_detect(rings, counts, 5, 0.1, 720, 1.0, 5,
                 ref type, ref y0, ref y1, ref angle, ref peak, ref area, ref n));
             Assert.Equal(2, n);
             // The test does not rely on the order of the merged defects, so each is looked up by
@@ -174,11 +198,10 @@
         public void Overlapping_views_merge_without_duplicates()
         {
             // Two views of one ring: 0..200° and 180..359° in 1° steps; 21 points seen twice.
-            Func<int, LXPoint> at = d =>
-                new LXPoint { x = 5 * Math.Cos(d * Math.PI / 180), z = 5 * Math.Sin(d * Math.PI / 180) };
             // 201 points from 0..200° and then 180 from 180..359°; the 21 angles 180..200 occur
             // twice, so 381 points hold 360 distinct ones.
-            LXPoint[] pts = Enumerable.Range(0, 201).Concat(Enumerable.Range(180, 180)).Select(at).ToArray();
+            LXPoint[] pts = Enumerable.Range(0, 201).Concat(Enumerable.Range(180, 180))
+                .Select(d => OnCircle(0, 0, 5, d)).ToArray();
             // Sized to the full input, the largest count the merge could return.
             var merged = new LXPoint[pts.Length];
             int count = 0;
@@ -195,32 +218,32 @@
         public void Rings_unroll_to_a_map_of_angle_by_ring()
         {
             // Four rings, the pit on the first only; 360 samples per ring.
-            LXPoint[] rings = Enumerable.Range(0, 4).SelectMany(k => Ring(k == 0, false)).ToArray();
-            int[] counts = Enumerable.Repeat(1440, 4).ToArray();
+            LXPoint[] rings = Rings(4, k => k == 0, false, out int[] counts);
             // 360 columns × 4 rows × 3 bytes per pixel.
             byte[] rgb = new byte[360 * 4 * 3];
             int w = 0, h = 0;
             double min = 0, max = 0;
+            // Only the colour range differs between the calls; each one refills the locals above.
+            Func<double, bool> unroll = range => _fd.rings_unrolling_and_visualize(rings, counts, 4, 360, range,
+                ref rgb, ref w, ref h, ref min, ref max);
 
             // A range of 0 scales the colours to the data itself: from min 0 (plain wall) to max
             // 0.2 (the pit).
-            Assert.True(_fd.rings_unrolling_and_visualize(rings, counts, 4, 360, 0,
-                ref rgb, ref w, ref h, ref min, ref max));
+            Assert.True(unroll(0));
             Assert.Equal((360, 4, 360 * 4 * 3), (w, h, rgb.Length));
             Assert.Equal(0, min, 1e-6);
             Assert.Equal(0.2, max, 1e-6);
             // Ring 0 is the bottom row: red (B, G, R) at 45°; the top row is violet there.
-            Assert.Equal(new byte[] { 0, 0, 255 }, rgb.Skip((3 * 360 + 45) * 3).Take(3));
+            Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(rgb, 360, 3, 45));
             // Row 0 of the buffer is the top row, ring 3; with no pit its deviation of 0 is the
             // minimum and maps to violet.
-            Assert.Equal(new byte[] { 255, 0, 128 }, rgb.Skip(45 * 3).Take(3));
+            Assert.Equal(new byte[] { 255, 0, 128 }, Pixel(rgb, 360, 0, 45));
 
             // A range of 0.5 fixes the scale to ±0.5, where a deviation of 0 sits mid-scale and
             // maps to green.
-            Assert.True(_fd.rings_unrolling_and_visualize(rings, counts, 4, 360, 0.5,
-                ref rgb, ref w, ref h, ref min, ref max));
+            Assert.True(unroll(0.5));
             Assert.Equal((-0.5, 0.5), (min, max));
-            Assert.Equal(new byte[] { 0, 255, 0 }, rgb.Skip(45 * 3).Take(3));
+            Assert.Equal(new byte[] { 0, 255, 0 }, Pixel(rgb, 360, 0, 45));
         }
     }
 }
